The measure details wrapper ties its filtering and grouping parts to whatever objects the model holds at construction. If the model is later given a different filtering or grouping object, the UI keeps editing the old one and those edits never reach the model. We need a way to bring an existing wrapper back in line with its model on request, leaving a part whose object has not changed alone.

FilteringConfig and GroupingConfig are assigned in Initialize and nowhere else, and the constructor is what runs Initialize. Each wrapper is handed the object that Model.FilteringConfig or Model.GroupingConfig returns at that moment. Nothing looks at the model again, so once either property on the model points at a different object, the nested wrapper and the model disagree. Both setters are private, so a caller can't repair this from outside. The only remedy today is to build a whole new CommonMeasureDetailsWrapper, and MeasureRuleWrapper holds that one behind a private setter as well.

I want a public method, RefreshNestedConfigs, that compares the object each wrapper was built on with the one the model holds now, and builds a new wrapper only where they differ. To compare, I have to remember the wrapped objects. The nested wrappers probably expose their own model, but I would have to check that, so two private fields typed as object are the safer choice; reference identity is all I need from them. Rebuilding both parts every time would be shorter, but it would discard a wrapper that is still correct, along with anything that listens to it.

The other option is to do the comparison inside the property getters. That would need no call from anyone, but a plain read could then return a different instance from the previous read, which is an unpleasant surprise for bindings. An explicit call puts the switch at a moment the caller chooses. It raises no change notification for the two properties, so the caller has to read them again afterwards, and the comment on the method should say so.

Take a model that starts with filtering object A and grouping object G, and then has its filtering replaced by B. Today FilteringConfig still wraps A however long the wrapper lives, so a filter setting changed through it lands on A while the model holds B. With the new method, the state is the same until RefreshNestedConfigs is called; after that, FilteringConfig wraps B and GroupingConfig is the very same instance around G. A second call with nothing replaced changes neither property.

Construction must behave as it does now. Initialize can simply call the new method, provided a missing wrapper also counts as a reason to build one. Without that condition, a model with a null sub-object would match the still-null field and be skipped, whereas today the null is passed to the nested constructor. The comments that say the wrappers are built once, and assigned only in Initialize, stop being true and need rewording. A test should pin down three things: replacing one object renews only its own wrapper, a refresh without a replacement keeps both instances, and a value set through the renewed wrapper arrives on the model's current object.

@@ -2,8 +2,8 @@
  * Exposes a CommonMeasureDetails model to the UI. Its scalar settings are read and written by
  * passing each property's own name to the base class's GetValue and SetValue: which elements to
  * include, the section-view front/back filter, the dimension type, and the include-into-total and
- * join flags. The filtering and grouping sub-objects instead get wrappers of their own, built once
- * when the object is constructed.
+ * join flags. The filtering and grouping sub-objects instead get wrappers of their own, built when
+ * the object is constructed and rebuilt on request if the model has been given other sub-objects.
  */
 using ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -19,10 +19,14 @@
             Initialize();
         }
 
+        // The model objects that the current nested wrappers were built on.
+        private object wrappedFilteringConfig;
+        private object wrappedGroupingConfig;
+
         /// <summary>
-        /// Both nested wrappers are assigned only in Initialize, so they stay null until the
-        /// constructor has run it. They wrap whatever FilteringConfig and GroupingConfig objects
-        /// the model holds at that moment, and neither is passed to RegisterComplex.
+        /// Both nested wrappers are assigned only in RefreshNestedConfigs, which the constructor
+        /// runs through Initialize. They wrap the FilteringConfig and GroupingConfig objects the
+        /// model held at the last refresh, and neither is passed to RegisterComplex.
         /// </summary>
         public FilteringConfigurationWrapper FilteringConfig { get; private set; }
         public GroupingConfigurationWrapper GroupingConfig { get; private set; }
@@ -52,10 +56,27 @@
             set { SetValue(value, nameof(JoinMeasures)); }
         }
 
+        /// <summary>
+        /// Rebuilds each nested wrapper whose model object has been replaced since it was built.
+        /// No change notification is raised here, so read FilteringConfig and GroupingConfig again.
+        /// </summary>
+        public void RefreshNestedConfigs()
+        {
+            if (this.FilteringConfig == null || !ReferenceEquals(this.wrappedFilteringConfig, Model.FilteringConfig))
+            {
+                this.FilteringConfig = new FilteringConfigurationWrapper(Model.FilteringConfig);
+                this.wrappedFilteringConfig = Model.FilteringConfig;
+            }
+            if (this.GroupingConfig == null || !ReferenceEquals(this.wrappedGroupingConfig, Model.GroupingConfig))
+            {
+                this.GroupingConfig = new GroupingConfigurationWrapper(Model.GroupingConfig);
+                this.wrappedGroupingConfig = Model.GroupingConfig;
+            }
+        }
+
         private void Initialize()
         {
-            this.FilteringConfig = new FilteringConfigurationWrapper(Model.FilteringConfig);
-            this.GroupingConfig = new GroupingConfigurationWrapper(Model.GroupingConfig);
+            RefreshNestedConfigs();
         }
     }
 }
